The camera copy/move picker accepts the confirm button no matter what is selected. With nothing selected, confirm still closes the dialog as accepted and hands the caller an empty choice. When moving cameras, the user can also pick the group the cameras are already in, which makes the move pointless.

Callers should be able to name groups that stay visible in the tree but cannot be chosen as the target. Confirm should only be accepted when a usable item is selected. The view needs a bindable flag so it can disable the button, and the chosen group should be readable directly. Existing callers that pass only a domain code must keep working.

The view model today is a thin picker. The constructor builds a tree with one domain and its local groups. `DeviceCopyAndMoveCommand` wraps `CamerasCopyAndMove`, and that method does nothing except set `DialogResult = true`. `SelectedItem` is a plain Get/Set property with no side effects, so the selection and the confirmation are not connected at all. Pressing confirm with `SelectedItem` still null gives the same `DialogResult` of true as pressing it with a real group selected. The caller then has to notice the null and handle it itself, probably after the dialog has already closed.

The second gap is specific to moving. The caller usually knows the group the selected cameras are in, but it has no way to tell the picker. The tree offers that group like any other. A user can pick it, confirm, and trigger a move from a group into the same group. The picker is the natural place to stop this, because it is the component that knows what is selected at the moment confirm is pressed.

I want two things. First, the caller can pass a set of group codes that are not valid targets. Second, confirm only closes the dialog as accepted when something is selected and it is not one of those groups. The constructor that takes only `domainCode` is used today as `new DeviceDomainAndGroupViewModel(domainCode)`, so it has to stay. I keep it as a one-line constructor that chains to a new two-argument constructor, passing null for the exclusions. The existing call still binds to the single-string overload, because that overload is an exact match, and it behaves as before. The only difference is that an empty selection can no longer be confirmed. The chained call `this(domainCode, null)` is not ambiguous, because only one constructor has two parameters.

One option the code suggests is to remove excluded groups from the tree entirely, for example by filtering them out of `groupEntities` before `_groupList.AddRange`. That would break the hierarchy. The loop that follows promotes every group whose `ParentCode` matches no `GroupCode` in `_groupList` to the top level. If the cameras' current group disappeared, all its children would suddenly show up as top-level groups beside the real roots. Those children are legitimate move targets, so they should stay where the user expects them. Hiding the excluded group together with its whole subtree would wrongly block moving into a subgroup. The cleaner answer is to leave the tree exactly as it is built now and refuse excluded groups only at confirmation.

A second option would be a can-execute predicate on the `DelegateCommand`. The command is built with `null` as its second argument, so there probably is such a slot. But I do not know its exact delegate type, and the property creates a new command on every read, which makes requery behaviour uncertain. I stay with what the file already uses: a `CanConfirm` boolean backed by Get/Set, which the view can bind to the button's `IsEnabled`. The `SelectedItem` setter recomputes it every time the selection changes. `CamerasCopyAndMove` also checks the same rule itself, so a view that does not bind `CanConfirm` still cannot confirm an invalid choice.

The rule lives in one private helper, `IsValidTarget`. A null item is invalid. A `DeviceGroupItem` is invalid when its `Entity.GroupCode` is in the excluded set. Anything else is valid, which includes the domain root. I deliberately do not forbid confirming the domain node. Today that returns true, and the callers may rely on it, so I leave it alone. `CanConfirm` is never assigned until the first selection, so it probably starts at false from the Get/Set default, which matches an empty selection.

The excluded codes go into a `HashSet<string>` that is filled at the top of the new constructor, before the tree is built. Null or empty codes are skipped, so a caller that passes a group with no code does not block anything by accident. A null collection simply means nothing is excluded. Matching is exact and case-sensitive, the same way `GroupFindParent` compares `ParentCode` with `GroupCode`.

To spare callers the cast from `TreeItemViewModelBase`, I add a read-only `SelectedGroup`. It returns the `Entity` of the selected `DeviceGroupItem`, or null when nothing is selected or the selection is the domain. This relies on `DeviceGroupItem` deriving from `TreeItemViewModelBase` and on its `Entity` being the `DeviceGroupEntity` passed to its constructor. The tree code suggests both, since `new DeviceGroupItem(item)` takes an entity and `Entity.GroupCode` is read back. It still needs checking against the class itself.

Here is an example. Take a domain with group A (ParentCode "0") and group B (ParentCode equal to A's GroupCode), and suppose the caller excludes A's code. Under the current lines, selecting A and pressing confirm sets `DialogResult` to true, and pressing confirm with no selection also sets it to true. Under the new lines, selecting A sets `CanConfirm` to false, and pressing confirm leaves `DialogResult` null, so the dialog stays open. Selecting B sets `CanConfirm` to true, confirming sets `DialogResult` to true, and `SelectedGroup` returns B's entity. Selecting the domain node gives `CanConfirm` true and `SelectedGroup` null.

With the old constructor nothing is excluded. Any non-null selection confirms exactly as before, and only the empty selection changes: confirm now does nothing instead of returning true. That is the behaviour the task asks for. Cancel is untouched and still sets `DialogResult` to false whatever is selected.

One point is worth checking in the view. `CanConfirm` only updates through the `SelectedItem` setter. If the tree's selection reaches the view model some other way, for example by setting the backing value directly, the flag would go stale. The guard inside `CamerasCopyAndMove` reads `SelectedItem` fresh every time, so even then an invalid confirm is refused. Only the button's enabled state could lag.

The header comment at the top of the file says that both commands only set `DialogResult`. That stops being true, so I rewrite that sentence to describe the new confirm rule. The doc comments on the new constructor and properties state what is excluded and what the domain selection yields.

A test should cover these cases. With A excluded, selecting A gives `CanConfirm` false, and executing `DeviceCopyAndMoveCommand` leaves `DialogResult` null. Selecting B, a child of the excluded group, allows confirmation. A null selection never confirms. The single-argument constructor with a domain group selected still yields true. Passing null or empty strings among the exclusions changes nothing. The tree shape should also be checked: A stays at the top level with B under it whether or not A is excluded, which guards against anyone later moving the exclusion into the tree-building loop.

@@ -3,8 +3,9 @@
  * through DialogResult. The constructor loads all domains and adds the one whose DomainCode
  * matches to RootDataSource. For that root it copies the domain's non-exception-domain groups into
  * _groupList, sorts them and picks the top-level groups. GroupFindParent then attaches each
- * group's descendants recursively. The two commands only set DialogResult: true to confirm, false
- * to cancel.
+ * group's descendants recursively. Cancel sets DialogResult to false. Confirm sets it to true only
+ * when an item is selected and that item is not one of the excluded groups passed by the caller;
+ * otherwise it does nothing. Excluded groups stay visible in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,26 @@
         /// it by ParentCode.
         /// </summary>
         public List<DeviceGroupEntity> _groupList = new List<DeviceGroupEntity>();
+        /// <summary>
+        /// GroupCodes that are shown in the tree but cannot be confirmed as the target, e.g. the
+        /// group the cameras are currently in.
+        /// </summary>
+        private readonly HashSet<string> _excludedGroupCodes = new HashSet<string>();
         public bool? DialogResult
         {
             get { return Get(() => DialogResult); }
             set { Set(() => DialogResult, value); }
         }
         /// <summary>
+        /// True when the current selection can be confirmed: something is selected and it is not
+        /// an excluded group. Views can bind the confirm button's IsEnabled to it.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return Get(() => CanConfirm); }
+            private set { Set(() => CanConfirm, value); }
+        }
+        /// <summary>
         /// 摄像机复制和移动按钮命令
         /// </summary>
         public ICommand DeviceCopyAndMoveCommand
@@ -56,6 +71,11 @@
         }
         private void CamerasCopyAndMove()
         {
+            // Confirming without a usable target would hand the caller a null or excluded choice.
+            if (!IsValidTarget(SelectedItem))
+            {
+                return;
+            }
             DialogResult = true;
         }
         private void CancelDeviceCopy()
@@ -68,10 +88,52 @@
         public TreeItemViewModelBase SelectedItem
         {
             get { return Get(() => SelectedItem); }
-            set { Set(() => SelectedItem, value); }
+            set
+            {
+                Set(() => SelectedItem, value);
+                CanConfirm = IsValidTarget(value);
+            }
+        }
+        /// <summary>
+        /// The selected device group, or null when nothing or the domain itself is selected.
+        /// </summary>
+        public DeviceGroupEntity SelectedGroup
+        {
+            get
+            {
+                DeviceGroupItem groupItem = SelectedItem as DeviceGroupItem;
+                return groupItem == null ? null : groupItem.Entity;
+            }
+        }
+        /// <summary>
+        /// An item is a valid target when it is not null and is not an excluded group.
+        /// </summary>
+        private bool IsValidTarget(TreeItemViewModelBase item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            DeviceGroupItem groupItem = item as DeviceGroupItem;
+            return groupItem == null || !_excludedGroupCodes.Contains(groupItem.Entity.GroupCode);
         }
         public DeviceDomainAndGroupViewModel(string domainCode)
-        {
+            : this(domainCode, null)
+        {
+        }
+        /// <summary>
+        /// Builds the tree for domainCode. Groups whose GroupCode is in excludedGroupCodes stay
+        /// visible but cannot be confirmed as the target; null excludes nothing.
+        /// </summary>
+        public DeviceDomainAndGroupViewModel(string domainCode, IEnumerable<string> excludedGroupCodes)
+        {
+            if (excludedGroupCodes != null)
+            {
+                foreach (string groupCode in excludedGroupCodes.Where(p => !string.IsNullOrEmpty(p)))
+                {
+                    _excludedGroupCodes.Add(groupCode);
+                }
+            }
             try
             {
                 DeviceManageBusiness deviceManageBusiness = new DeviceManageBusiness();
